The full-size summary filter is meant to give summary values room beyond their own column, but no summary cell ever gets wider: a long total stays confined to the width of the column it belongs to. Summary cells in the footer or non-fixed summary row that the filter picks should extend to the right over free space, text included. They should stop at the next summary on the same level, or at the right edge of the cell area if there is none. Left edges must not move, and neighbouring summaries must not cover each other. Fixed summary rows stay as they are.

The filter's whole purpose is to let a summary value use more width than its column, and the loop over the cell area looks as if it does so. It finds cells whose first child is a SummaryValueUIElement, copies a rectangle between two inner elements, and then assigns a new rectangle to the cell. When I follow the type checks, that last assignment can never run, so the filter falls short of its name.

The reason is two exact comparisons on the same object. The outer condition demands that the cell's type equals CellUIElement, and the nested one demands that the same cell's type equals RowCellUIElement. Both use GetType().Equals, which accepts neither subclasses nor base classes, so one object cannot satisfy both. Everything inside the inner branch, including the assignment to previousCellOrRowUIElement, is therefore dead.

Simply relaxing the inner check would not be good enough, because the geometry behind it is wrong as soon as a row has two summaries. The first cell takes its X from the cell area, and each later one takes its X from the previous cell, which was itself just moved there. Every cell then starts at the same left edge and runs to the same right edge, so the summaries lie on top of each other.

There is a further trap in that branch. The reference element is first set only when j is 0. If the first child of the area is an ordinary cell without a summary, which is quite likely in a grid whose first column is a name or a code, the reference is still null when the first real summary arrives, and reading its Rect would throw. So I want to replace the placement rule and not merely unlock it.

The rule I settle on is local to each cell. A summary keeps its own left edge, top and height, and its right edge moves out to a limit. The limit is the left edge of the nearest summary cell further right, or the right edge of the cell area if no such cell exists. That uses the free space between summaries and leaves a summary's text within its own stretch of the row.

Take an area with X=10 and Right=200. It holds summary A at X=10 with width 60, an empty cell from 70 to 130, and summary B at X=130 with width 40. Under the present lines A keeps its width of 60 and B its width of 40. Had the dead branch run for both, each would have X=10 and width 190. Under the new rule A reaches 130 and becomes 120 wide, while B reaches 200 and becomes 70 wide.

If the empty cell is absent and B starts at 70, the limit for A is 70, which is exactly where it already ends, so nothing happens to it. StretchTo only acts when the current right edge lies short of the limit. That also covers cells that overlap their neighbour by a pixel through shared borders: they are left alone and never narrowed, so no summary ends up smaller than the grid made it.

Widening the cell alone is probably not enough to show more text, since the value element and the text element inside it have rectangles of their own. The new code therefore widens the chain: the cell, its first child, the last child of that, and then whatever GetElementPerformDrawElement passes through on its way to the text. That helper already takes a second argument which it only hands to itself, the sibling after the summary element. The right limit takes that argument's place, and the lookup of the sibling has no purpose any more.

Within that helper I widen only the three types it knows: the summary value, the value area and the embeddable text. If the starting element is something else, such as an image, it comes back untouched, because stretching a picture would distort it. The copy onto the spacing-after element stays, and since it happens after the widening, that element receives the wider bounds of the text when one is found.

I go from the outside in and read each child only after its parent has its new rectangle. I still have to check whether assigning Rect makes the grid lay out the children again. With this order it should not matter: if it does, I pick up the fresh children, and if it does not, I widen the existing ones. This is also why I pass an absolute right edge and not a number of extra pixels, which could be counted twice. The price is that a small inset on the right side of the text is used up as well.

Summaries can also sit on several levels of one cell area, so the search for the limit only considers cells whose vertical range overlaps that of the cell in question. A summary on a lower line does not hold back one above it. Should two levels share a border pixel they count as overlapping, and the result is merely a more cautious width. Because the search reads only left edges and vertical bounds, none of which the widening touches, the order in which cells are handled is irrelevant, and a second pass over the same elements gives the same result.

For recognising a summary cell I accept both CellUIElement and RowCellUIElement, still as exact types. The first is what the loop admits today, and the second is what the resizing was evidently written for. The requirement that the first child is a SummaryValueUIElement remains, so ordinary data cells are not affected. Using one predicate both for the cells to widen and for the cells that stop them keeps the two decisions from drifting apart.

I leave the selection of the summary element alone. The scan still breaks at the first footer or non-fixed summary row, and fixed rows are still skipped. The comment there gives overlap as the reason, and one could argue the new limit removes it, but fixed rows may have other constraints in the grid and nothing here calls for opening them up. Someone using the filter will notice one side effect: text that is aligned to the right follows the new right edge and so moves away from its column.

A test should build an area like the one above and pin down the right edges 130 and 200, the unchanged left edges, and the matching right edge of the text. Further cases worth having are a first cell without a summary, two adjacent summaries that keep their widths, two summaries on different levels, and a fixed row that stays untouched. One thing needs a look in a running grid: an empty cell drawn after the widened one might paint its background over the text, and rectangles alone would not reveal that.

@@ -1,10 +1,11 @@
 /*
  * Stretches summary values in a grid row's summary footer or non-fixed summary row once the grid
  * has built that row's children. AfterCreateChildElements finds the first such summary element
- * under a RowUIElement and walks the children of its RowCellAreaUIElement. For each cell whose
- * first child is a SummaryValueUIElement, it copies a text element's rectangle onto a
- * spacing-after element and resizes matching row cells toward the right edge of the cell area. The
- * two private helpers pick those inner elements out of a value element's child tree.
+ * under a RowUIElement and walks the children of its RowCellAreaUIElement. Each cell whose first
+ * child is a SummaryValueUIElement is widened, together with the elements around its text, up to
+ * the next such cell on its right or to the right edge of the cell area. The text element's
+ * rectangle is then copied onto a spacing-after element. The private helpers find the summary
+ * cells, work out their right limit and pick the inner elements out of a value's child tree.
  * BeforeCreateChildElements does nothing, so default creation always runs before the adjustment.
  */
 using Infragistics.Win;
@@ -18,7 +19,6 @@
                // define summaries, and the row must already have children to walk.
                if (parent.GetType().Equals(typeof(Infragistics.Win.UltraWinGrid.RowUIElement)) && ((RowUIElement)parent).Row.Band.HasSummaries && parent.ChildElements.Count > 0) {
                     UIElement parentRowOrSummaryUIElement = null;
-                    UIElement spacingBefirePerformDrawElement = null;
                     // x                                              parentSummaryRowOrRowUIElement.ChildElements[j] will have many childs, always get the last ChildElements[last].ChildElements[0]
                     // x                                              |
                     // x                                              |                                              will have many childs, always get the last [last].ChildElements[0]
@@ -31,15 +31,11 @@
                          // elements in the same row are left alone.
                          if (parent.ChildElements[i].GetType().Equals(typeof(Infragistics.Win.UltraWinGrid.SummaryFooterUIElement))) { // UltraGridBand.SummaryFooter standard row                              
                               parentRowOrSummaryUIElement = parent.ChildElements[i];
-                              // Reads the next sibling as the spacing element; if the footer is
-                              // the last child, there is none and null is used.
-                              spacingBefirePerformDrawElement = i + 1 < parent.ChildElements.Count ? parent.ChildElements[i + 1] : null;
                               break;
                          } //if
                          if (parent.ChildElements[i].GetType().Equals(typeof(Infragistics.Win.UltraWinGrid.SummaryRowUIElement))) { // UltraGridBand.SummaryRow footer                              
                               if (((Infragistics.Win.UltraWinGrid.SummaryRowUIElement)parent.ChildElements[i]).IsFixed) { continue; } // Don't allow full size summary footer rows -> otherwise the summeries overlap.
                               parentRowOrSummaryUIElement = parent.ChildElements[i];
-                              spacingBefirePerformDrawElement = i + 1 < parent.ChildElements.Count ? parent.ChildElements[i + 1] : null;
                               break;
                          } //if
                     } //for
@@ -52,58 +48,7 @@
                               // the summary element, such as borders or headers, are skipped.
                               if (parentRowOrSummaryUIElement.ChildElements[i].GetType().Equals(typeof(Infragistics.Win.UltraWinGrid.RowCellAreaUIElement))) {
 
-                                   if (parentRowOrSummaryUIElement.ChildElements[i].ChildElements.Count > 0) {
-                                        // This holds the element whose X and Y the next resized
-                                        // cell takes. It is reset for every cell area.
-                                        UIElement previousCellOrRowUIElement = null;
-                                        for (int j = 0; j < parentRowOrSummaryUIElement.ChildElements[i].ChildElements.Count; j++) {
-                                             // GetType().Equals matches the exact CellUIElement
-                                             // type only. The nested checks then require at least
-                                             // one child and a SummaryValueUIElement as that first
-                                             // child.
-                                             if (parentRowOrSummaryUIElement.ChildElements[i].ChildElements[j].GetType().Equals(typeof(Infragistics.Win.UltraWinGrid.CellUIElement))) {
-                                                  if (parentRowOrSummaryUIElement.ChildElements[i].ChildElements[j].ChildElements.Count > 0) {
-                                                       if (parentRowOrSummaryUIElement.ChildElements[i].ChildElements[j].ChildElements[0].GetType().Equals(typeof(Infragistics.Win.UltraWinGrid.SummaryValueUIElement))) {
-                                                            int index = parentRowOrSummaryUIElement.ChildElements[i].ChildElements[j].ChildElements[0].ChildElements.Count - 1;
-                                                            UIElement currentElement = parentRowOrSummaryUIElement.ChildElements[i].ChildElements[j].ChildElements[0].ChildElements[index].ChildElements[0];
-
-                                                            // Both helpers get the same starting element. When
-                                                            // neither finds a match, both return that element,
-                                                            // so the rect assignment below leaves it unchanged.
-                                                            UIElement elementPerformDrawElement = GetElementPerformDrawElement((UIElement)currentElement, spacingBefirePerformDrawElement);
-                                                            UIElement elementSpacingAfter = GetElementSpacingAfter((UIElement)currentElement);
-
-                                                            // The spacing-after element takes the bounds of the
-                                                            // text element found for this value, so both cover
-                                                            // the same area.
-                                                            elementSpacingAfter.Rect = elementPerformDrawElement.Rect;
-
-                                                            if (parentRowOrSummaryUIElement.ChildElements[i].ChildElements[j].GetType().Equals(typeof(Infragistics.Win.UltraWinGrid.RowCellUIElement))) {
-                                                                 if (j == 0) { // first RowCellUIElement 
-                                                                      // For the first cell the cell area itself is the
-                                                                      // reference, so the cell starts at the area's left
-                                                                      // edge. Example: an area with X=10 and Right=200
-                                                                      // gives the cell X=10 and width 190.
-                                                                      previousCellOrRowUIElement = parentRowOrSummaryUIElement.ChildElements[i];
-                                                                 } //if
-                                                                 // Each cell starts at the previous element's X and
-                                                                 // is widened to reach the right edge of the cell
-                                                                 // area.
-                                                                 parentRowOrSummaryUIElement.ChildElements[i].ChildElements[j].Rect = new System.Drawing.Rectangle(
-                                                                      previousCellOrRowUIElement.Rect.X,
-                                                                      previousCellOrRowUIElement.Rect.Y,
-                                                                      parentRowOrSummaryUIElement.ChildElements[i].Rect.Right - previousCellOrRowUIElement.Rect.X, // parent ChildElements[i]   = row cell area
-                                                                      previousCellOrRowUIElement.Rect.Height);
-
-                                                                 // The next matching cell is placed from this cell's
-                                                                 // position.
-                                                                 previousCellOrRowUIElement = parentRowOrSummaryUIElement.ChildElements[i].ChildElements[j];
-                                                            } // if
-                                                       } //if
-                                                  } //if
-                                             } //if
-                                        } //for
-                                   } // if
+                                   StretchSummaryCells(parentRowOrSummaryUIElement.ChildElements[i]);
                               } //if
                          } // for
                     } // if
@@ -111,24 +56,88 @@
           } // AfterCreateChildElements
 
           /// <summary>
+          /// Widens each summary cell of a cell area, and the elements around its text, up to the
+          /// cell's right limit.
+          /// </summary>
+          private void StretchSummaryCells(UIElement cellArea) {
+               for (int i = 0; i < cellArea.ChildElements.Count; i++) {
+                    UIElement cell = cellArea.ChildElements[i];
+                    if (!IsSummaryCell(cell)) { continue; }
+                    int right = GetRightLimit(cellArea, cell);
+
+                    // Goes from the cell inwards; each child is read after its parent is widened.
+                    StretchTo(cell, right);
+                    UIElement valueElement = cell.ChildElements[0];
+                    StretchTo(valueElement, right);
+                    UIElement lastElement = valueElement.ChildElements[valueElement.ChildElements.Count - 1];
+                    StretchTo(lastElement, right);
+
+                    // The spacing-after element takes the bounds of the text element. When neither
+                    // helper finds a match, both return currentElement and its rect stays.
+                    UIElement currentElement = lastElement.ChildElements[0];
+                    UIElement elementPerformDrawElement = GetElementPerformDrawElement(currentElement, right);
+                    GetElementSpacingAfter(currentElement).Rect = elementPerformDrawElement.Rect;
+               } //for
+          } //StretchSummaryCells
+
+          /// <summary>
+          /// True for a cell of either exact cell type whose first child is a summary value.
+          /// </summary>
+          private bool IsSummaryCell(UIElement element) {
+               return (element.GetType().Equals(typeof(Infragistics.Win.UltraWinGrid.CellUIElement)) || element.GetType().Equals(typeof(Infragistics.Win.UltraWinGrid.RowCellUIElement)))
+                    && element.ChildElements.Count > 0
+                    && element.ChildElements[0].GetType().Equals(typeof(Infragistics.Win.UltraWinGrid.SummaryValueUIElement));
+          } //IsSummaryCell
+
+          /// <summary>
+          /// Returns the left edge of the nearest summary cell to the right on the same level, or
+          /// the right edge of the cell area when there is none.
+          /// </summary>
+          private int GetRightLimit(UIElement cellArea, UIElement cell) {
+               int right = cellArea.Rect.Right;
+               for (int i = 0; i < cellArea.ChildElements.Count; i++) {
+                    UIElement other = cellArea.ChildElements[i];
+                    bool sameLevel = other.Rect.Top < cell.Rect.Bottom && other.Rect.Bottom > cell.Rect.Top;
+                    if (sameLevel && other.Rect.X > cell.Rect.X && IsSummaryCell(other)) {
+                         right = System.Math.Min(right, other.Rect.X);
+                    } //if
+               } //for
+               return right;
+          } //GetRightLimit
+
+          /// <summary>
+          /// Moves the right edge of an element out to the given position; never narrows it.
+          /// </summary>
+          private void StretchTo(UIElement element, int right) {
+               if (element.Rect.Right < right) {
+                    element.Rect = new System.Drawing.Rectangle(element.Rect.X, element.Rect.Y, right - element.Rect.X, element.Rect.Height);
+               } //if
+          } //StretchTo
+
+          /// <summary>
           /// Returns the element to use as the drawn text for a summary value. A
           /// SummaryValueUIElement descends recursively into its last child. A
-          /// SummaryValueAreaUIElement yields its first EmbeddableTextUIElement child. Any other
-          /// type, or a failed search, returns the element passed in.
+          /// SummaryValueAreaUIElement yields its first EmbeddableTextUIElement child. These three
+          /// types are widened to the right limit on the way. Any other type, or a failed search,
+          /// returns the element passed in.
           /// </summary>
-          private UIElement GetElementPerformDrawElement(UIElement element, UIElement spacingBefirePerformDrawElement) {
-               if (element.GetType().Equals(typeof(Infragistics.Win.UltraWinGrid.SummaryValueUIElement))) {
+          private UIElement GetElementPerformDrawElement(UIElement element, int right) {
+               if (element.GetType().Equals(typeof(Infragistics.Win.EmbeddableTextUIElement))) {
+                    StretchTo(element, right);
+               } else if (element.GetType().Equals(typeof(Infragistics.Win.UltraWinGrid.SummaryValueUIElement))) {
+                    StretchTo(element, right);
                     // performdrawelement -> descendant order: spacing1, spacing2, valueArea
                     for (int i = 0; i < element.ChildElements.Count; i++) {
                          // The loop returns on its first pass, so it only guards against an empty
                          // child list. With no children the method falls through and returns the
                          // value element itself.
-                         return GetElementPerformDrawElement(element.ChildElements[element.ChildElements.Count - 1], spacingBefirePerformDrawElement);
+                         return GetElementPerformDrawElement(element.ChildElements[element.ChildElements.Count - 1], right);
                     } //for
                } else if (element.GetType().Equals(typeof(Infragistics.Win.UltraWinGrid.SummaryValueAreaUIElement))) {
+                    StretchTo(element, right);
                     for (int i = 0; i < element.ChildElements.Count; i++) {
                          if (element.ChildElements[i].GetType().Equals(typeof(Infragistics.Win.EmbeddableTextUIElement))) {
-                              return element.ChildElements[i];
+                              return GetElementPerformDrawElement(element.ChildElements[i], right);
                          } // if
                     } // for
                } // if
